The tests for saved feature state, the personal selection list and the archive views mostly check one value, one combined query or one record at a time. A store that kept the first save, a list that ignored one of its filters, or an archive view that mixed up anime or years could still pass.

We want the tests to fail in those situations. They should cover time-machine keys, repeated saves of zones, daily pick, theme and recent searches, each selection filter alone and combined, and archive reviews and details with more than one anime and year. Existing checks must stay.

The common weakness in these tests is that the expected answer is often the only answer available. A round trip proves that a value comes back, but not that the right one comes back when there is a choice. I want each of the three readers to face a choice somewhere, so that a wrong key, a dropped condition or a missing year bound turns into a failing assertion.

The time-machine state shows this most plainly. The dictionary saved today holds a single key, 2020 and spring, mapped to 1 and 2, and the load is checked with that same key. A store that wrote every list under one fixed season would probably fail the lookup, but one that attached the same ids to every key would not. With a second key, 2021 and spring, mapped to 3, the two lists have to stay distinct. I vary the year and keep the season because spring is the only season name these lines already use.

Recent searches are saved as "a" and "b" and read back as "a" and "b". That passes equally well if a save appends to an empty store or replaces what is there. The same doubt applies to the daily pick of 42 and to the theme whose single id is 3. These are values a user changes repeatedly, so what matters in practice is the state after the second save, and nothing around these assertions looks at that.

I therefore want a separate test that saves zones, daily pick, theme and searches twice, then loads each once. For searches, the first save is "a", "b" and the second is "b", "c". A replacing store gives "b", "c"; an appending one gives something longer, and one that ignores the second write gives "a", "b". For the daily pick I move the date forward by a day and change the id to 43, so a store that updates only one half of the pair is caught as well.

I considered extending the existing round trip with second saves, but that would blur what a failure means. If the first load is wrong, the fault is in storing or reading; if only the later load is wrong, the fault is in replacing. Two tests with two names keep those apart. I leave the time-machine state out of the replacement test, because whether an absent key should survive a later save is a question of intent that these lines do not settle.

In the selection test, the last query asks for the text "one" and the watching status together and expects id 1. Neither filter is ever asked for alone there, so the assertion cannot say which of them did the work. If the text condition were dropped and the status condition alone happened to leave id 1, the result would look identical. I want rows where each filter lets something through that the other rejects.

Three tracked anime are enough for that. Ids 1 and 2 are watching and id 3 has status 2; the titles of 1 and 3 contain "Sky" and that of 2 does not. Searching "sky" together with watching must then give only id 1. Ignoring the text would give 2 and 1, and ignoring the status would give 3 and 1, plus any archive with a matching title. Both mistakes become visible as a different list instead of hiding behind the same single id.

Two archived anime, one with "Sky" in its title and one without, let me do the same for the archive restriction. Searching "sky" across everything should give 3, 1 and 4, while combining it with the archive restriction should give only 4. I give the tracking rows March times and the archives February times, so newest-first order is unambiguous. The selection list probably orders that way for all its sources, and comparing whole lists pins the order along with the filtering.

The archive review has a gap of a different kind. The 2025 review is checked for its cover, note and screenshot, but the 2024 review is only asked for its archive count, which must be 0. A review that limited archives by year and forgot to limit moments or screenshots would still pass. Keeping the zero count and also requiring empty covers, moments and screenshots for 2024 closes that, using the data the test already has.

An empty year still does not prove that a populated year picks the right records, so I want a second archive test with one anime in 2025 and another in 2024. Each has its own note, screenshot and status change. The 2025 review must hold id 5 and "new note", the 2024 one id 6 and "old note". I place all the timestamps between May and June, well away from the turn of the year, because a conversion to local time should not decide the outcome.

Details deserve the same treatment. At the end of the current test, one detail is inspected, with one status change and the screenshot "a.png". If the id were ignored when loading, a single seeded anime would probably never show it. With two anime, a detail that gathered both screenshots makes `Single` throw, and one that picked the wrong one shows "b.png" where "a.png" belongs. I also give one anime a manual event and the other a watch session, so the `Manual` flag tells them apart.

Tags are the one place where the two anime should meet. The stored "sky, sea" and "sea, moon" should become moon, sea and sky, with the shared tag listed once. I compare archive titles after sorting them, since the order of that list is not what this case is about. I leave the overall statistics alone in the new case: the existing comparison covers them as a whole record, and extra totals would distract from the separation I am after. None of this needs a change to the production code if the readers already behave as intended; if one of the new assertions fails, it points at a real mix-up that still has to be checked.

@@ -32,7 +32,8 @@
         // anime ids already shown for it.
         await store.SaveTimeMachineShownAsync(new Dictionary<(int Year, Season Season), IReadOnlyList<int>>
         {
-            [(2020, Season.Spring)] = [1, 2]
+            [(2020, Season.Spring)] = [1, 2],
+            [(2021, Season.Spring)] = [3]
         });
         await store.SaveTodayThemeAsync(new TodayThemeState(date, TodayThemeKind.Genre, true, [3]));
         await store.SaveRecentSearchesAsync(["a", "b"]);
@@ -40,11 +41,38 @@
         Assert.Equal(zones, await store.LoadDragZoneConfigAsync());
         Assert.Equal((date, 42), await store.LoadCalendarDailyPickAsync());
         Assert.Equal([1, 2], (await store.LoadTimeMachineShownAsync())[(2020, Season.Spring)]);
+        Assert.Equal([3], (await store.LoadTimeMachineShownAsync())[(2021, Season.Spring)]);
         var theme = await store.LoadTodayThemeAsync();
         // The loaded theme is compared field by field as a tuple, and its single anime id must be
         // 3.
         Assert.Equal((date, TodayThemeKind.Genre, true, 3), (theme!.Date, theme.Theme, theme.IsFallback, theme.AnimeIds.Single()));
         Assert.Equal(["a", "b"], await store.LoadRecentSearchesAsync());
+    }
+
+    [Fact]
+    public async Task FeatureStateSavesReplaceEarlierValues()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        var store = new PersonalFeatureStateStore(db.Factory);
+        var date = new DateOnly(2026, 4, 1);
+        List<DragZoneConfig> oldZones = [new("top", AnimeTrackingStatus.Dropped)];
+        List<DragZoneConfig> newZones = [new("top", AnimeTrackingStatus.Watching)];
+
+        await store.SaveDragZoneConfigAsync(oldZones);
+        await store.SaveCalendarDailyPickAsync(date, 42);
+        await store.SaveTodayThemeAsync(new TodayThemeState(date, TodayThemeKind.Genre, true, [3]));
+        await store.SaveRecentSearchesAsync(["a", "b"]);
+        // The second save of each kind must win outright, with nothing merged from the first.
+        await store.SaveDragZoneConfigAsync(newZones);
+        await store.SaveCalendarDailyPickAsync(date.AddDays(1), 43);
+        await store.SaveTodayThemeAsync(new TodayThemeState(date.AddDays(1), TodayThemeKind.Genre, false, [4]));
+        await store.SaveRecentSearchesAsync(["b", "c"]);
+
+        Assert.Equal(newZones, await store.LoadDragZoneConfigAsync());
+        Assert.Equal((date.AddDays(1), 43), await store.LoadCalendarDailyPickAsync());
+        var theme = await store.LoadTodayThemeAsync();
+        Assert.Equal((date.AddDays(1), false, 4), (theme!.Date, theme.IsFallback, theme.AnimeIds.Single()));
+        Assert.Equal(["b", "c"], await store.LoadRecentSearchesAsync());
     }
 
     [Fact]
@@ -76,6 +104,31 @@
         var watching = await PersonalAnimeSelectionReader.ReadAsync(db.Factory,
             new PersonalAnimeSelectionQuery(SearchText: "one", TrackingStatuses: [AnimeTrackingStatus.Watching]), default);
         Assert.Equal(1, watching.Single().AnimeId);
+    }
+
+    [Fact]
+    public async Task SelectionReaderAppliesEachFilter()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        // Each filter alone lets through a row that another filter rejects.
+        await db.ExecAsync("""
+            INSERT INTO tracking VALUES(1, 1, '2026-03-01T00:00:00.0000000+00:00');
+            INSERT INTO tracking VALUES(2, 1, '2026-03-02T00:00:00.0000000+00:00');
+            INSERT INTO tracking VALUES(3, 2, '2026-03-03T00:00:00.0000000+00:00');
+            INSERT INTO anime_plans(AnimeId,TitleSnapshot,UpdatedAt) VALUES(1,'Sky One','2026-01-01T00:00:00+00:00');
+            INSERT INTO anime_plans(AnimeId,TitleSnapshot,UpdatedAt) VALUES(2,'Sea Two','2026-01-01T00:00:00+00:00');
+            INSERT INTO anime_plans(AnimeId,TitleSnapshot,UpdatedAt) VALUES(3,'Sky Three','2026-01-01T00:00:00+00:00');
+            INSERT INTO anime_archives VALUES(4,'Sky Four',8,NULL,'2026-02-02T00:00:00+00:00','2026-02-02T00:00:00+00:00');
+            INSERT INTO anime_archives VALUES(5,'Sea Five',7,NULL,'2026-02-01T00:00:00+00:00','2026-02-01T00:00:00+00:00');
+            """);
+
+        async Task<int[]> ReadIdsAsync(PersonalAnimeSelectionQuery query) =>
+            (await PersonalAnimeSelectionReader.ReadAsync(db.Factory, query, default)).Select(i => i.AnimeId).ToArray();
+
+        Assert.Equal([3, 1, 4], await ReadIdsAsync(new(SearchText: "sky")));
+        Assert.Equal([2, 1], await ReadIdsAsync(new(TrackingStatuses: [AnimeTrackingStatus.Watching])));
+        Assert.Equal([1], await ReadIdsAsync(new(SearchText: "sky", TrackingStatuses: [AnimeTrackingStatus.Watching])));
+        Assert.Equal([4], await ReadIdsAsync(new(SearchText: "sky", ArchivesOnly: true)));
     }
 
     [Fact]
@@ -103,7 +156,11 @@
         var review = await query.LoadReviewAsync(2025);
         Assert.Equal([5], review.CoverAnimeIds);
         Assert.Equal(("note", 1), (review.Moments.Single().Content, review.Screenshots.Count));
-        Assert.Equal(0, (await query.LoadReviewAsync(2024)).Statistics.ArchiveCount);
+        var emptyReview = await query.LoadReviewAsync(2024);
+        Assert.Equal(0, emptyReview.Statistics.ArchiveCount);
+        Assert.Empty(emptyReview.CoverAnimeIds);
+        Assert.Empty(emptyReview.Moments);
+        Assert.Empty(emptyReview.Screenshots);
         // The stored tags "sky, sea" are expected to be split on the comma, trimmed and returned
         // in ascending order.
         Assert.Equal(["sea", "sky"], (await query.LoadScreenshotsAsync()).Tags);
@@ -115,4 +172,44 @@
         Assert.Equal(AnimeTrackingStatus.Completed, detail.Timeline.TrackingChanges.Single().Status);
         Assert.Equal("a.png", detail.Screenshots.Single().FilePath);
     }
+
+    [Fact]
+    public async Task ArchiveQueryServiceKeepsAnimeAndYearsApart()
+    {
+        await using var db = await TestDatabase.CreateAsync();
+        // Anime 5 lives entirely in 2025 and anime 6 entirely in 2024.
+        await db.ExecAsync("""
+            INSERT INTO anime_archives VALUES(5,'Five',9,NULL,'2025-05-01T00:00:00Z','2025-06-01T00:00:00Z');
+            INSERT INTO anime_archives VALUES(6,'Six',7,NULL,'2024-05-01T00:00:00Z','2024-06-01T00:00:00Z');
+            INSERT INTO archive_entries(AnimeId,Content,CreatedAt) VALUES(5,'new note','2025-05-02T00:00:00Z');
+            INSERT INTO archive_entries(AnimeId,Content,CreatedAt) VALUES(6,'old note','2024-05-02T00:00:00Z');
+            INSERT INTO manual_watch_events(AnimeId,EpisodeNumber,WatchedAt) VALUES(5,2,'2025-05-04T00:00:00Z');
+            INSERT INTO watch_sessions(AnimeId,EpisodeNumber,StartedAt) VALUES(6,1,'2024-05-03T00:00:00Z');
+            INSERT INTO tracking_events(AnimeId,Status,OccurredAt) VALUES(5,2,'2025-05-05T00:00:00Z');
+            INSERT INTO tracking_events(AnimeId,Status,OccurredAt) VALUES(6,1,'2024-05-05T00:00:00Z');
+            INSERT INTO screenshots(AnimeId,AnimeTitle,FilePath,Tags,CapturedAt) VALUES(5,'Five','a.png','sky, sea','2025-05-06T00:00:00Z');
+            INSERT INTO screenshots(AnimeId,AnimeTitle,FilePath,Tags,CapturedAt) VALUES(6,'Six','b.png','sea, moon','2024-05-06T00:00:00Z');
+            """);
+        var query = new ArchiveQueryService(new ArchiveService(db.Factory));
+
+        Assert.Equal(["Five", "Six"], (await query.LoadArchivesAsync()).Select(a => a.Title).Order());
+        // A tag shared by both anime is listed once.
+        Assert.Equal(["moon", "sea", "sky"], (await query.LoadScreenshotsAsync()).Tags);
+
+        var newer = await query.LoadReviewAsync(2025);
+        var older = await query.LoadReviewAsync(2024);
+        Assert.Equal([5], newer.CoverAnimeIds);
+        Assert.Equal([6], older.CoverAnimeIds);
+        Assert.Equal(("new note", 1), (newer.Moments.Single().Content, newer.Screenshots.Count));
+        Assert.Equal(("old note", 1), (older.Moments.Single().Content, older.Screenshots.Count));
+
+        var five = await query.LoadDetailAsync(5);
+        var six = await query.LoadDetailAsync(6);
+        Assert.True(five.Timeline.WatchHistory.Single().Manual);
+        Assert.False(six.Timeline.WatchHistory.Single().Manual);
+        Assert.Equal(AnimeTrackingStatus.Completed, five.Timeline.TrackingChanges.Single().Status);
+        Assert.Equal(AnimeTrackingStatus.Watching, six.Timeline.TrackingChanges.Single().Status);
+        Assert.Equal("a.png", five.Screenshots.Single().FilePath);
+        Assert.Equal("b.png", six.Screenshots.Single().FilePath);
+    }
 }
